When sending the verification code by email fails, the retry option repeats the last code request or trial start instead of the email. Retry should repeat the email that just failed. A new email attempt should also drop any earlier offline notice, so the user only sees messages about the current attempt.

The retry target lives in _lastAction, and its summary says that only SendCodeAsync and StartAsync set it. EmailCodeAsync leaves it alone on purpose, and its comment admits that Retry after an email failure replays the last send or start. That is the wrong action for the user. They asked for the existing code by email, and the retry probably requests a fresh challenge by the original channel, or submits the form again. EmailCodeAsync also calls only ClearError before its request, so an OfflineMessage that is already set is not cleared at that point.

I want EmailCodeAsync to register itself as the retry target, as the other two do. Hiding Retry after an email failure would avoid the wrong replay, but it would also take a useful option away from someone with a brief network fault. The assignment belongs after the IsBusy and CanEmailCode guard, so a refused call does not replace the previous target. Resetting OfflineMessage goes next to ClearError, also after the guard, so the notice only disappears when an attempt really begins.

Take a user who requests a code and then asks for it by email, and the email request fails. Today _lastAction still holds SendCodeAsync, so Retry sends another code request. Afterwards it holds EmailCodeAsync, so Retry sends the email request again with the current ChallengeId. If OfflineMessage holds text from the failed attempt, it now becomes null before the second request starts, whereas today only SendCodeAsync and StartAsync clear it, and it is still set when a repeated email request goes out.

One edge remains. If the address becomes invalid before Retry, the guard returns and nothing is sent, which I prefer to falling back to another action. The field summary and the header comment both describe only two replayable actions, so they have to change too. A test should fail the email call once, invoke retry, and expect two email requests, no additional code request, and an empty OfflineMessage after the second one succeeds.

@@ -5,7 +5,7 @@
  * challenge id and starts the resend countdown. Typing the code, ticking the consent box and the
  * Start command all lead to StartAsync, which validates the form locally before any network call.
  * Failures go through ShowError, which also decides whether to offer a retry or a new-code link,
- * and RetryAsync replays whichever of send or start ran last.
+ * and RetryAsync replays whichever of send, email or start ran last.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,8 +30,8 @@
     private readonly ILicenseState _license;
     private readonly IShellLauncher _launcher;
     /// <summary>
-    /// Set by SendCodeAsync and StartAsync just before their network call, so RetryAsync replays
-    /// the most recent of the two. While it is null, retry does nothing.
+    /// Set by SendCodeAsync, EmailCodeAsync and StartAsync before their network call, so RetryAsync
+    /// replays the most recent of the three. While it is null, retry does nothing.
     /// </summary>
     private Func<Task>? _lastAction;
 
@@ -416,11 +416,15 @@
         // Also requires a challenge, a valid email and no earlier email for this challenge,
         // because CanEmailCode checks all three.
         if (IsBusy || !CanEmailCode) return;
+        // The offline notice of an earlier attempt is cleared along with its error.
         ClearError();
+        OfflineMessage = null;
+
+        // Assigned after the guard, so a refused call leaves the previous retry target in place.
+        // Retry after an email failure then repeats the email for the current challenge.
+        _lastAction = EmailCodeAsync;
         try
         {
-            // _lastAction is left unchanged here, so Retry after an email failure replays the last
-            // send or start.
             IsBusy = true;
             var result = await Ctx.Api.SendTrialOtpEmailAsync(new TrialOtpEmailRequestDto
             {
